The mission list passed to onRespond is only usable while the handler runs: it is emptied straight afterwards, so a handler that stores it ends up with nothing. Pages gathered before a reply that fails also stay behind and turn up in the next mission list, which then shows missions twice.

A handler should be able to keep the list it receives, and a reply that cannot be read should take the earlier pages with it. Asking for missions again from inside a handler should work too. It is fine for s_MissionData to be empty while handlers run.

Mission entries arrive in pages, and the static s_MissionData currently plays two roles. It is the place where entries wait until a reply with size 0 ends the set, and it is also the very object passed to onRespond. Every weakness here comes from those two roles sharing one list, together with the fact that the list is emptied in only one spot, after the handler has returned.

The first consequence is already admitted in the comment beside the Clear call: a handler has to copy the list to keep the missions. Say a single reply carries missions A and B with size 0. The handler is given a list of two and stores the reference. As soon as it returns, s_MissionData.Clear() runs, and the stored reference has a Count of 0. Nothing fails loudly; the missions are simply gone.

The second consequence concerns replies that never reach the end. When the res key is missing, onRespond gets -1 and null and Parse returns, but whatever earlier pages left in s_MissionData stays there. Suppose a first page brings A and B with size 1, the next reply has no res, and a fresh request is then answered in one page with A and B and size 0. The handler receives A, B, A, B. The same happens when size is not a number: the entries have already been added when int.Parse throws, and nobody takes them out.

The third is about timing. The list is still full while the handler runs, so a handler that causes another Parse before returning makes the inner call append to the outer call's entries. This is not far-fetched, because the request side of the program also calls Parse directly with a table of its own, without a round trip. A handler that throws has a similar effect, since the Clear after it is then skipped.

The smallest remedy would be to pass a copy to onRespond and add a Clear to the missing-res branch. That fixes the stored reference and one failure path, but it leaves the number parsing, the throwing handler and the nested call as they are. I could wrap the body in a try block that clears on any exception, but then correctness depends on every exit remembering to clean up, which is how the present gap came about.

I prefer to turn the ownership around. Parse begins by moving the buffered pages into a local list called missions and emptying s_MissionData. New entries go into missions. Only when size is non-zero does the local list go back into the static one to wait for the next reply. Every other way out, whether a return, an exception or a finished set, leaves the buffer empty without any cleanup code, because forgetting is the default and keeping is the explicit step.

With that in place the earlier examples come out differently. For the single reply with A and B, the handler gets a list that nothing in this class touches again, so a stored reference still has a Count of 2 afterwards. For the broken sequence, the reply without res takes A and B out and never puts them back, so the later one-page reply delivers just A and B. In a nested call, the inner Parse starts from an empty buffer and the outer list is unaffected.

An ordinary multi-page set must come out as before. If page one brings A and B with size 1, missions holds both and they go back into s_MissionData. If page two brings C with size 0, the take step yields A and B, C is appended, and the handler receives A, B, C in that order with the res of the last reply. A missing size still leaves size at 0 and so still ends the set.

One difference is visible from outside. s_MissionData is public, and code that reads it from within a handler, rather than using the argument, now finds it empty. That is inherent in protecting nested calls, and the data centre's handler is handed the list through the event anyway, so I expect no trouble; it still has to be checked that nothing reads the static list at that moment. I keep the field, its type and the list object itself, since I clear it rather than replace it, so between pages it holds what it holds today.

There are limits I accept. Several subscribers to onRespond still share one list per reply, so one that modifies it affects the others, as now. And if the server keeps sending the remaining pages after a broken one, the final reply delivers only the pages that came after the break. Nothing in the parsing here marks where a new set starts, so I cannot detect that reliably; I would rather lose pages of a failed set than blend them into the next one.

Tests should pin down a stored list that keeps its entries after the handler returns, a two-page set delivered in order, a missing res and an unreadable size after a first page each followed by a clean reply without leftovers, and a handler that calls Parse again and sees each set separately. Checking that s_MissionData is empty after a finished set and filled between pages covers the rest.

@@ -1,7 +1,11 @@
 /*
- * Gathers mission entries across paged replies in the static s_MissionData and fires onRespond
- * once a reply has a size of 0 or no size key. Each entry's id, status and progress are optional
- * and keep their defaults when missing.
+ * Gathers mission entries across paged replies and fires onRespond once a reply has a size of 0
+ * or no size key. Each entry's id, status and progress are optional and keep their defaults when
+ * missing.
+ *
+ * Earlier pages wait in the static s_MissionData only between two replies. Parse takes them out
+ * first and puts them back only when more pages follow, so a reply that fails drops its set and
+ * the list given to onRespond is never touched here again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +15,17 @@
 
 public class GetMissionS2C : CSCommunication.Receiver
 {
+	// Entries of earlier pages, waiting for the next reply. It is empty while onRespond runs, so
+	// handlers have to use the list they are given.
 	public static List<MissionData> s_MissionData = new List<MissionData>();
 
     public static event System.Action<int, List<MissionData>> onRespond;
     public override void Parse(Hashtable param)
     {
+        // From here on the gathered pages live only in this call. Any way out that does not put
+        // them back, an exception included, leaves nothing behind for the next reply.
+        List<MissionData> missions = TakeBufferedPages();
+
         string key = "res";
         if(!param.ContainsKey(key))
         {
@@ -24,6 +34,7 @@
             {
                 onRespond(-1, null);
             }
+            // The earlier pages are not put back: their set can no longer be completed.
             return;
         }
         int res = int.Parse(param[key].ToString());
@@ -65,7 +76,7 @@
                 {
                     Debug.LogWarning("packet key: " + key + " is not exist!");
                 }
-				s_MissionData.Add(data);
+				missions.Add(data);
 			}
 		}
 		else
@@ -83,17 +94,27 @@
 		{
 			size = int.Parse(param[key].ToString());
 		}
-		// A non-zero size means more pages follow, and the entries stay buffered for the next
-		// reply.
-		if (size==0)
+		if (size != 0)
+		{
+			// More pages follow, so everything gathered so far waits for the next reply.
+			s_MissionData.AddRange(missions);
+			return;
+		}
+
+        if (onRespond != null)
         {
-            if (onRespond != null)
-            {
-                onRespond(res, s_MissionData);
-            }
-			// The handler receives this same list object, which is emptied right after it returns,
-			// so a handler must copy it to keep the missions.
-			s_MissionData.Clear();
-		}
+            // This class keeps no reference to the list, so a handler may store it, and may
+            // cause another Parse before it returns.
+            onRespond(res, missions);
+        }
+    }
+
+    // Moves the entries of earlier pages into a new list and empties the buffer. The buffer
+    // object itself stays the same.
+    private static List<MissionData> TakeBufferedPages()
+    {
+        List<MissionData> missions = new List<MissionData>(s_MissionData);
+        s_MissionData.Clear();
+        return missions;
     }
 }
